With SineCurveEx, the arch height between Min_dist and Max_dist can only grow in a straight line with the distance. A designer who wants mid-range shots to stay flat, or to arch high early, has to distort the height or distance limits, which also changes the shortest and longest shots. Let the growth between the two limits be chosen through a HeightEase setting: linear, slow at the start, fast at the start, or smooth at both ends. Heights at and beyond the limits must not change, and curves that already exist must keep their linear behaviour.

The arch height here depends on how far the bullet travels. As the header comment says, it is Min_height below Min_dist, Max_height above Max_dist, and interpolated in between. The interpolation is a single expression that takes the fraction of the distance range covered so far and multiplies it by the height difference. That fraction goes in unshaped, so the only possible growth is a straight line.

That is a real limit for tuning. The four values fix the two end points and nothing else. If a shot at middle distance should be flatter, the only way is to move one of the four limits, and that also alters the short shots or the long ones. The distance at which growth starts and stops and the way it grows in between are separate decisions, and the second one has no setting today.

The fraction is the right thing to shape, because it is already normalised. The middle branch covers distances between the limits or on them, so with Max_dist above Min_dist the fraction runs from 0 to 1. Any function that maps 0 to 0 and 1 to 1 can sit between the fraction and the height difference without moving either end. The height then still meets Min_height and Max_height exactly at the limits, and there is no jump where the branches change over.

I considered a free exponent in place of named shapes. It would cover slow and fast starts with one number, but it cannot express a curve that is gentle at both ends, and zero or negative values would need rules of their own. A Unity AnimationCurve would be the most flexible, but its keys could break the end points that the header comment promises, and it is heavy for what is a small choice. A short enum with four shapes keeps the promise by construction and reads clearly next to the other settings.

The shapes are simple polynomials in the fraction. EaseIn squares it, EaseOut uses rate times two minus rate, and Smooth is the usual cubic, rate squared times three minus twice the rate. Linear returns the fraction as it is. The switch sends anything it does not recognise to that same result, so an unexpected number in saved data gives the current behaviour and not an exception in the middle of a flight.

Two examples with Min_dist 1, Max_dist 5, Min_height 0.5 and Max_height 1.5 show the effect. At distance 3 the fraction is 0.5 and the present expression gives 1.0. Linear still gives 1.0, EaseIn gives 0.75, EaseOut gives 1.25, and Smooth gives 1.0 because it is symmetric about the middle. At distance 2 the fraction is 0.25 and the present result is 0.75. Linear keeps that, EaseIn gives 0.5625, EaseOut 0.9375 and Smooth 0.65625. At distances 1 and 5 all four agree on 0.5 and 1.5.

Existing data matters because the class keeps its settings in serialized fields. Curves saved earlier have no value for the new one. The field starts as Linear, and I also pin Linear to 0, so the missing value means linear growth whether the loader keeps the initial value or fills in a zero. The other members get explicit numbers as well, since the stored number is what later reordering would break. The existing fields and properties keep their names and meaning.

HeightEase becomes a public property with a DescriptAttribute label in Korean, like its neighbours. That attribute is probably read by an editor panel, and whether the panel can draw an enum as well as a float still has to be checked. I leave ISineCurveExParam alone, since adding a member there would oblige every other implementer to follow. The cost is that code holding only the interface cannot set the shape, which is acceptable for an optional setting whose default is today's behaviour.

One edge case stays as it is. When Max_dist equals Min_dist and the distance lands exactly on both, the middle branch divides zero by zero, and no shape can repair that. The comment above the height getter already warns that the two must differ, and that warning remains correct for all four shapes. Its worked example, however, is not true for EaseIn or EaseOut, so it has to say that it assumes Linear, and the header comment must stop claiming that the interpolation is always linear.

Tests should first pin that a curve with HeightEase left untouched gives the present heights at distances 2 and 3, then check the values above for each of the other shapes. They should also check that every shape returns Min_height at Min_dist and Max_height at Max_dist, and that distances outside the range ignore the setting. A last case worth having is a number outside the enum, which should behave as Linear.

@@ -1,7 +1,8 @@
 /*
  * Works like SineCurve, but the arch height follows the horizontal MoveDistance instead of a fixed
- * value. It is Min_height below Min_dist, Max_height above Max_dist, and interpolated linearly in
- * between. TopLocation shifts the peak along the path the same way as in SineCurve.
+ * value. It is Min_height below Min_dist, Max_height above Max_dist, and interpolated in between
+ * with the shape chosen by HeightEase, which is linear by default. TopLocation shifts the peak
+ * along the path the same way as in SineCurve.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,22 @@
     [Serializable]
     public class SineCurveEx : BulletPathFunc, ISineCurveExParam
     {
+        /// <summary>
+        /// How the height grows from Min_height to Max_height between Min_dist and Max_dist. Linear
+        /// must stay 0 so that data saved without this setting reads as Linear.
+        /// </summary>
+        public enum HeightEaseType
+        {
+            /// <summary>Grows evenly with the distance.</summary>
+            Linear = 0,
+            /// <summary>Grows slowly near Min_dist and fast near Max_dist.</summary>
+            EaseIn = 1,
+            /// <summary>Grows fast near Min_dist and slowly near Max_dist.</summary>
+            EaseOut = 2,
+            /// <summary>Grows slowly near both limits.</summary>
+            Smooth = 3
+        }
+
         [SerializeField]
         private float mMin_height = 0.5f;
         
@@ -25,6 +42,9 @@
         
         [SerializeField]
         private float mMax_dist = 5f;
+
+        [SerializeField]
+        private HeightEaseType mHeightEase = HeightEaseType.Linear;
 
         [SerializeField]
         private float mTopLocation = 0.5f;
@@ -77,6 +97,16 @@
         }
 
         /// <summary>
+        /// 높이 보간 방식
+        /// </summary>
+        [DescriptAttribute("높이 보간 방식")]
+        public HeightEaseType HeightEase
+        {
+            get { return mHeightEase; }
+            set { mHeightEase = value; }
+        }
+
+        /// <summary>
         /// 정점 위치
         /// </summary>
         [DescriptAttribute("정점 위치")]
@@ -88,7 +118,7 @@
         }
 
         /// <summary>
-        /// Example: Min_dist 1, Max_dist 5, Min_height 0.5, Max_height 1.5 and distance 3 give 0.5
+        /// With Linear, Min_dist 1, Max_dist 5, Min_height 0.5, Max_height 1.5 and distance 3 give 0.5
         /// + 1.0 * (2 / 4) = 1.0. Max_dist must differ from Min_dist whenever the distance can fall
         /// between or on them, because the middle branch divides by their difference.
         /// </summary>
@@ -105,9 +135,29 @@
                 }
                 else
                 {
-                    mCurveHeight = Min_height + (Max_height - Min_height)*((MoveDistance - Min_dist)/(Max_dist - Min_dist));
+                    float rate = (MoveDistance - Min_dist)/(Max_dist - Min_dist);
+                    mCurveHeight = Min_height + (Max_height - Min_height)*EaseHeightRate(rate);
                 }
                 return mCurveHeight;
+            }
+        }
+
+        /// <summary>
+        /// Maps the linear rate between Min_dist and Max_dist to the rate used for the height.
+        /// Every shape keeps 0 at 0 and 1 at 1, so the height does not jump at either limit.
+        /// </summary>
+        private float EaseHeightRate(float rate)
+        {
+            switch (mHeightEase)
+            {
+                case HeightEaseType.EaseIn:
+                    return rate*rate;
+                case HeightEaseType.EaseOut:
+                    return rate*(2f - rate);
+                case HeightEaseType.Smooth:
+                    return rate*rate*(3f - 2f*rate);
+                default:
+                    return rate;
             }
         }
 
